In the co-shipment dialog, the rule that one "Inviato" quote locks the whole co-shipment is written out twice: once for the edit check and once for hiding rows in the grid. The choice between showing all rows and only unsent ones is also spread over three methods. Each decision should be made in one place, so they cannot drift apart. What the user sees must not change.

CheckEdit answers whether a co-shipment may be edited: it returns false as soon as any element with the given Guid has Stato "Inviato". FillGrid needs the same answer for each row, but it spells the rule out again with a nested Where and Any, and only a comment says that the two match. If someone adds another locking state to one of them, the grid would show co-shipments that cannot be edited, or hide ones that can. Around that sit FillGridAll, a single SetObjects call, and checkBox1_CheckedChanged, which casts its sender to a CheckBox just to pick between the two fill methods.

I make CheckEdit the owner of the rule and let FillGrid filter with CheckEdit(c.Guid). The state of the box moves into FillGrid, which reads checkBox1.Checked directly, so FillGridAll has no reason to exist and the handler shrinks to one call. The cast goes as well, along with the comment explaining why it is safe. The handler keeps its name and signature, since the designer wiring probably refers to it and the existing comment says that internal callers use it.

Take three rows: A with "Inviato", A with "Bozza" and B with "Bozza". With the box unchecked, the present filter finds a sent row for A, drops both A rows and leaves only B. Under the new lines CheckEdit(A) is false for both A rows and CheckEdit(B) is true, so again only B remains. With the box checked, both versions hand the complete list to SetObjects and all three rows appear, in the same order.

I consider collecting the sent Guids in a set first, which would avoid scanning the list once per row. That set would be a snapshot, though, whereas the present Where is a deferred query whose predicate reads _listacospedizioni each time it is enumerated. Code that removes elements and then rebuilds the grid may depend on that, so I keep the query deferred and do not copy it to a list either. The cost per row stays a scan of the list, as today. The one subtle point is that FillGrid now obeys the box instead of always hiding sent co-shipments. It is probably also called when the form loads, and the result there is the same as long as the box starts unchecked; that initial state is worth confirming.

The menu opens this dialog through Aggiungi with a customer code and through PopUp with a null quote; neither value plays a part in the filter, so both calls behave as before. A test should pin down the mixed case above with the box in both states, plus an empty list, which gives an empty grid either way. It should also check that a co-shipment is hidden with the box unchecked exactly when CheckEdit refuses it.

@@ -101,7 +101,8 @@
 		/// </summary>
 		private bool CheckEdit(Guid g)
 		{			
-			return !(_listacospedizioni.Any(c => c.Guid == g && c.Stato == "Inviato"));
+			// Whether a co-shipment counts as sent is decided only here. FillGrid filters with it too.
+			return !_listacospedizioni.Any(c => c.Guid == g && c.Stato == "Inviato");
 		}
 		private void buttonModifica_Click(object sender, EventArgs e)
 		{
@@ -146,15 +147,20 @@
             var f = new FormCospedizioni(lib, preventivo, true, codice_cliente);
 			f.ShowDialog(parentForm);
         }
-		private void FillGridAll()
-		{
-			dataListViewCospedizioni.SetObjects(_listacospedizioni);			
-		}
+		/// <summary>
+		/// Fills the grid according to the "Mostra tutte" box: every row when it is checked,
+		/// otherwise only the rows of co-shipments that can still be edited.
+		/// </summary>
 		private void FillGrid()
 		{
-			// Hides whole co-shipments, not just single rows. Every element is dropped if any
-			// element sharing its Guid is "Inviato", which matches the rule in CheckEdit.
-			dataListViewCospedizioni.SetObjects(_listacospedizioni.Where(c => !(_listacospedizioni.Where(c2 => c2.Guid == c.Guid).Any(c3 => c3.Stato == "Inviato"))));
+			if (checkBox1.Checked)
+			{
+				dataListViewCospedizioni.SetObjects(_listacospedizioni);
+				return;
+			}
+			// Hides whole co-shipments, not just single rows, by the rule in CheckEdit. The query
+			// stays deferred, so enumerating it again reads the current list.
+			dataListViewCospedizioni.SetObjects(_listacospedizioni.Where(c => CheckEdit(c.Guid)));
         }
 
 		/// <summary>
@@ -251,11 +257,8 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Internal callers pass checkBox1 as sender, so the cast holds for them too.
-            if (((CheckBox)sender).Checked)
-                FillGridAll();
-            else
-                FillGrid();
+            // Internal callers use this too, to refresh the grid under the current box state.
+            FillGrid();
         }
     }
 }
